The color dictionaries used for the ship, base and mine colors can only describe opaque colors. Any "a" value in the settings is ignored, and every parsed color gets alpha 1. Designers want to set a translucent color by giving "a" on the same 0 to 255 scale as the other channels. Existing settings without "a" must stay fully opaque.

Today ParseColor builds a Color from three channels only. Each of "r", "g" and "b" is formatted through string interpolation, passed to MyParseInt and divided by 255f. Unity's three-argument constructor then fixes alpha at 1. An "a" entry in a color dictionary is never read, so no settings file can ask for a translucent ship, base or mine color. ParseSettings calls ParseColor for shipColor, baseColor and mineColor, so one change in ParseColor covers all three.

The obvious move is to treat "a" like the other channels. That has a trap. A missing key interpolates to an empty string, and MyParseInt returns 0 for that. Reading alpha the same way would make every existing color without an "a" key fully transparent, which would wreck all current settings. So the missing case has to be detected before MyParseInt sees the text. I format settings["a"] once and compare it with string.Empty. If it is empty I use 1f; otherwise I scale it by 255f like the other channels. This keeps the file's habit of formatting values and reusing MyParseInt, so "a" accepts the same numeric forms as r, g and b. The other channels still default to 0 when missing, as before.

I considered clamping channels to the 0 to 255 range. The current code does not clamp r, g or b, and starting now would change results for existing data. Alpha follows the same unclamped rule. An explicit "a" of 0 is a deliberate choice and gives a fully transparent color, which is different from a missing key. An empty-string value is treated like a missing one and stays opaque; this matches how empty values are handled elsewhere in the file, where they count as absent.

For example, take r 255, g 128, b 0 with no "a". Both the present and the new code give (1, about 0.502, 0, 1). With "a" set to 128, the present code still gives alpha 1, and the new code gives alpha of about 0.502. With "a" set to 0, the present code gives alpha 1 and the new code gives 0. The method becomes a block body returning new Color(r, g, b, a). Its summary and the ParseSettings summary are updated so the comments describe the optional channel. No public signature changes, so the Campaign, Duel and SpecialEdition entry points return the same records for current data.

A test should check three things. First, that a color without "a" still parses to alpha 1. Second, that "a" 128 yields 128/255. Third, that an explicit "a" of 0 yields 0 rather than falling back to opaque. A duel ship color with and without the key would cover both paths through ParseSettings.

@@ -126,7 +126,8 @@
     /// <summary>
     /// The ship, base and weapons sections, their color sub-dictionaries and all five weapons must
     /// be present, since they are indexed directly; eog, terrain, structure, shield, energy, engine
-    /// and respawn may be missing and then give StandardData with null data.
+    /// and respawn may be missing and then give StandardData with null data. The ship, base and
+    /// mine colors may also carry an optional "a" channel, read by ParseColor.
     /// </summary>
     private static GameContainerData ParseSettings(IDictionary settings, GamePlayType gamePlayType) {
         IDictionary eog = (IDictionary) settings["eog"];
@@ -182,10 +183,20 @@
     }
 
     /// <summary>
-    /// Scales 0 to 255 channels to Unity's 0 to 1 range with alpha 1; for example r 255, g 128, b 0
-    /// gives (1, about 0.502, 0), and a missing channel becomes 0.
-    /// </summary>
-    private static Color ParseColor(IDictionary settings) => new(MyParseInt($"{settings["r"]}") / 255f, MyParseInt($"{settings["g"]}") / 255f, MyParseInt($"{settings["b"]}") / 255f);
+    /// Scales 0 to 255 channels to Unity's 0 to 1 range; for example r 255, g 128, b 0 gives
+    /// (1, about 0.502, 0, 1), and a missing r, g or b channel becomes 0. Alpha is read from "a"
+    /// on the same scale, so a 128 gives about 0.502, but a missing or empty "a" keeps the color
+    /// opaque at alpha 1 instead of turning it fully transparent.
+    /// </summary>
+    private static Color ParseColor(IDictionary settings) {
+        var r = MyParseInt($"{settings["r"]}") / 255f;
+        var g = MyParseInt($"{settings["g"]}") / 255f;
+        var b = MyParseInt($"{settings["b"]}") / 255f;
+        var alpha = $"{settings["a"]}";
+        // MyParseInt would turn a missing alpha into 0, so the absent case is checked first.
+        var a = alpha == string.Empty ? 1f : MyParseInt(alpha) / 255f;
+        return new Color(r, g, b, a);
+    }
 
     public static void CampaignData() {
     }
